In the sales event loader, old prices and conditions can each come as an array or as a single object. The code that copes with this is written out twice, with a nested loop and a separate single-object branch each time. The two copies treat a missing value differently, and that is easy to overlook. The event list also goes under a second name for no reason. Handle the two shapes in one place, make the missing-value difference explicit, and drop the spare name. The loaded sales events must stay exactly as they are today.

LoadSalesEvent walks the events and, for each one, fills oldPrices and conditions when their dictionaries are present. Both inner blocks answer the same question: is the value under the key a list or one object? Each asks JsonUtil.IsList, then either loops over JsonUtil.GetList and casts every element to a dictionary, or falls back to JsonUtil.GetDictionary. Apart from a null check on the single condition object, only the last step differs: one hands the dictionary to CatalogLoader.GetPriceData, the other to JsonUtil.GetGameCondition.

The cost is more than length. The conversion call appears twice per block, so anyone changing how a price or a condition is built has to remember both branches. The two copies also look interchangeable while they are not. The price branch passes whatever GetDictionary returns straight on, whereas the condition branch first checks it for null. That difference sits at the bottom of an else and reads like an oversight in one of them.

I want one private helper, GetEntries, that takes the parent dictionary and the key and always returns a list of dictionaries. An array gives one entry per element, and a single object gives a list of one. Each caller then needs one loop with one conversion call. The helper touches no instance state, so it can be static, and it knows nothing about prices or conditions.

The missing single value needs care. If the helper always skipped null, an old_prices object without a price would stop reaching GetPriceData, and the event would lose whatever that call yields today, be it an entry or an exception. If it always kept null, conditions without a condition would start calling GetGameCondition with null. Neither is acceptable in a refactor, so the helper takes a keepMissing flag: true for prices, false for conditions. The flag is a little blunt, but it puts the difference at the call, where a reader meets it.

I also considered letting the helper take a conversion delegate and return the finished typed list. That would save one more loop, but the missing-value rule would still need its own argument, and a generic method with a delegate is heavier than two short foreach loops. Another option is to filter nulls in the condition loop itself. That would change the array case, because an array element that is not an object becomes null through the as cast and is passed to GetGameCondition today. The flag therefore applies only to the single-object branch, and null elements from an array pass through for both keys.

Take an event whose old_prices holds a price array with two objects. Today the loop in the list branch runs twice and oldPrices ends with two PriceData in array order. With the helper, GetEntries returns two dictionaries in the same order, the loop converts each, and the result is again two. If price is one object, the else branch adds one PriceData now, and the helper's one-entry list gives one as well. An empty array gives an empty oldPrices either way, because the flag is not consulted for arrays.

Now take conditions as an empty object. IsList is presumably false and GetDictionary presumably returns null, which is what the existing null check suggests. Today nothing is added and sales.conditions stays an empty list. With keepMissing false, GetEntries returns an empty list, the loop body never runs, and sales.conditions is still empty rather than null. That matters because the existing comment says CheckPromoConditions skips the check on an empty list, so I keep the comment beside the new loop. For old_prices as an empty object, GetPriceData receives one null today and still receives exactly one.

The alias is a smaller matter of the same kind. The line var list = events adds a second name for the event list, used only for the loop bound and the element access. With list handling moving into a helper, a bare list in the outer loop would only confuse, so the loop should use events directly. It iterates over the same object in the same order.

Nothing changes for callers. The launcher calls Init on the singleton without arguments, and neither that signature nor the mStarted guard is involved. The lists are still created only when their parent dictionary exists, so an event without old_prices or conditions leaves those fields untouched. The header comment already states that both shapes are accepted, and I extend it to say where that is handled.

A test should feed catalogue text with each shape for both keys: an array of two, an empty array, a single object, and a parent object without the inner key. It should compare the counts and order of oldPrices and conditions, and confirm that the missing cases still differ between the two. One thing still to check is that JsonUtil.GetDictionary is declared to return Dictionary<string, object>, which its use here strongly suggests.

@@ -3,7 +3,8 @@
  * for each object under data.events.event to SalesEventDataController.salesEventList. For each
  * entry it copies the identifiers, dates, duration, carence and discount, plus optional old prices
  * and conditions. The old prices and conditions each accept either a list or a single object under
- * their key. Because mStarted is static, the loading happens only once even if another loader
+ * their key, and GetEntries turns both forms into one list.
+ * Because mStarted is static, the loading happens only once even if another loader
  * instance calls Init. The controller's Init must run after this so that its typed lists see the
  * entries.
  */
@@ -29,6 +30,25 @@
 				}
 		}
 
+		// An array under key gives one entry for each element, and a single object gives one entry.
+		// When key holds neither, keepMissing chooses between one null entry and an empty list.
+		private static List<Dictionary<string, object>> GetEntries (Dictionary<string, object> parent, string key, bool keepMissing) {
+				var entries = new List<Dictionary<string, object>> ();
+				if (JsonUtil.IsList (parent, key)) {
+						var items = JsonUtil.GetList (parent, key);
+						for (int i = 0; i < items.Count; i++) {
+								entries.Add (items [i] as Dictionary<string, object>);
+						}
+				}
+				else {
+						var entry = JsonUtil.GetDictionary (parent, key);
+						if (entry != null || keepMissing) {
+								entries.Add (entry);
+						}
+				}
+				return entries;
+		}
+
 		private void LoadSalesEvent (string textFile) {
 				var dico = MiniJSON.Json.Deserialize (textFile) as Dictionary<string, object>;
 				if (dico == null) {
@@ -47,11 +67,10 @@
 
 				var mSalesEventList = salesEventDataController.salesEventList;
 
-				var list = events;
-				for (int i = 0; i < list.Count; i++) {
+				for (int i = 0; i < events.Count; i++) {
 						SalesEventData sales = new SalesEventData ();
 
-						var salesEvent = list [i] as Dictionary<string, object>;
+						var salesEvent = events [i] as Dictionary<string, object>;
 						sales.name = JsonUtil.GetString (salesEvent, "name");
 						sales.idPack = JsonUtil.GetString (salesEvent, "id_pack");
 						sales.type = JsonUtil.GetString (salesEvent, "type");
@@ -65,43 +84,20 @@
 						var oldPrices = JsonUtil.GetDictionary (salesEvent, "old_prices");
 						if (oldPrices != null) {
 								sales.oldPrices = new List<PriceData> ();
-								// This builds one PriceData for each element when "price" is an
-								// array. For a single object it builds just one PriceData.
-								if (JsonUtil.IsList (oldPrices, "price")) {
-										var oldPricesList = JsonUtil.GetList (oldPrices, "price");
-										for (int j = 0; j < oldPricesList.Count; j++) {
-												var oldPrice = oldPricesList [j] as Dictionary<string, object>;
-												PriceData pData = CatalogLoader.GetPriceData (oldPrice);
-												sales.oldPrices.Add (pData);
-										}
-								}
-								else {
-										var oldPrice = JsonUtil.GetDictionary (oldPrices, "price");
-										PriceData pData = CatalogLoader.GetPriceData (oldPrice);
-										sales.oldPrices.Add (pData);
+								// A missing "price" is still passed to GetPriceData, as null.
+								foreach (var oldPrice in GetEntries (oldPrices, "price", true)) {
+										sales.oldPrices.Add (CatalogLoader.GetPriceData (oldPrice));
 								}
 						}
 				
 						var conditions = JsonUtil.GetDictionary (salesEvent, "conditions");
 						if (conditions != null) {
 								sales.conditions = new List<GameCondition> ();
-								if (JsonUtil.IsList (conditions, "condition")) {
-										var conditionsList = JsonUtil.GetList (conditions, "condition");
-										for (int k = 0; k < conditionsList.Count; k++) {
-												var condition = conditionsList [k] as Dictionary<string, object>;
-
-												sales.conditions.Add (JsonUtil.GetGameCondition(condition));
-										}
-								} 
-								else {
-										// A single condition object is added only when it is
-										// present, so an empty list can result, and
-										// CheckPromoConditions then skips the condition check.
-										var condition = JsonUtil.GetDictionary(conditions, "condition");
-										if (condition != null) {
-												var gc = JsonUtil.GetGameCondition(condition);
-												sales.conditions.Add(gc);
-										}
+								// A single condition object is added only when it is
+								// present, so an empty list can result, and
+								// CheckPromoConditions then skips the condition check.
+								foreach (var condition in GetEntries (conditions, "condition", false)) {
+										sales.conditions.Add (JsonUtil.GetGameCondition (condition));
 								}
 						}
 
